XOWindow ignores the size limits set on it. Setting MinWidth, MinHeight, MaxWidth or MaxHeight on one of these windows does not stop the user from dragging its custom borders past those values. With uniform resizing on, the aspect-ratio correction can also push the size outside them, for example shrinking a window below its minimum width. Users of the shared window should be able to rely on the ordinary WPF size limits. The limits should hold at any display scaling, both for plain border resizing and for aspect-locked resizing.

The window hooks two procedures into its HwndSource. WindowProc handles WM_GETMINMAXINFO by calling WmGetMinMaxInfo, which changes only ptMaxPosition and ptMaxSize so that a maximized window fits the nearest monitor's work area. It then sets handled to true. DragHook, present only when uniform resizing is on, rewrites WINDOWPOSCHANGING requests that lack the NOMOVE flag so that width and height keep aspectRatio. Nothing in either procedure reads MinWidth, MinHeight, MaxWidth or MaxHeight, and ptMinTrackSize and ptMaxTrackSize are written back exactly as the system supplied them.

Two things follow. Because WindowProc marks WM_GETMINMAXINFO as handled, the framework's own handling of the Min/Max properties for that message is probably skipped. That would explain why limits on an XOWindow have no effect while the user drags the custom borders through ResizeWindowUtillities. The second point is certain. DragHook averages the requested width with the width implied by the requested height, and that average can land anywhere. Take r = 0.75 and a request of 500×350. The width becomes (350 + 375) / 1.5 = 483.33 and the height 362.5, so the window goes to 483×362 even if MinWidth is 600. Even if the system clamped the tracking size first, DragHook would undo it.

I want one way of reading the limits that both procedures share. A static helper takes the hwnd, gets the HwndSource and its root Window, and converts the four properties from device-independent units to device pixels. It does this with CompositionTarget.TransformToDevice, using M11 for the horizontal values and M22 for the vertical ones. Both WINDOWPOS and MINMAXINFO work in pixels, so without the conversion the limits would be wrong at any scaling other than 100%. At 150%, a MinWidth of 400 becomes 600 pixels.

The helper also does the rounding, so neither caller has to. Minimums round up and maximums round down. That way a whole-pixel size that satisfies the rounded values never falls below a minimum or above a maximum. MaxWidth and MaxHeight default to positive infinity. Infinity multiplied by the scale and floored is still infinity, so an unset maximum stays unbounded without any special case.

WPF resolves a MaxWidth below MinWidth by letting the minimum win. The helper does the same by raising the maximum to the minimum. The MINMAXINFO written to the system is then never self-contradictory.

The helper returns false and leaves the neutral limits (zero and infinity) in three cases: there is no HwndSource for the handle, there is no composition target yet, or the root visual is not a Window. Both messages can arrive early in a window's life, so the helper has to be safe to call at any time. Callers treat a false result as having no limits.

In WmGetMinMaxInfo I set ptMinTrackSize only for a minimum greater than zero, and ptMaxTrackSize only for a finite maximum. With the default properties, a MinWidth of 0 and an infinite MaxWidth, nothing new is written. The structure therefore leaves exactly as it does today. Every existing caller keeps its behaviour unless it opts in by setting a limit. This applies to the configuration and test windows built with the three-argument constructor, and to the error dialog shown through ShowDialog with a null owner. The monitor fit is still computed first and is independent of these fields. The existing StructureToPtr call writes everything back in one go.

In DragHook the clamp has to keep the ratio, so I cannot clamp width and height separately. I look for the widths w that keep both w and w·r inside their limits. The lowest is the larger of minW and minH / r. The highest is the smaller of maxW and maxH / r. The averaged width is clamped into that range and the height is recomputed from it.

The maximum is applied first and the minimum last, so a minimum wins when the limits cannot all hold at this ratio. That matches the helper. The existing truncating casts stay. The rounded minimums are whole numbers and w·r is at least the minimum height, so truncation cannot take either dimension below its minimum. By the same argument it cannot push either above a maximum.

With r = 0.75 and MinWidth 600 at scale 1, the 500×350 request now gives 600×450 instead of 483×362. Take the request already used as an example in the DragHook comment, 1000×600, which currently ends at 900×675. With a MaxHeight of 600 pixels the highest width is 600 / 0.75 = 800, so it becomes 800×600. With no limits set, both requests come out as they do today.

I clamp only when aspectRatio is greater than zero. At zero, minH / r would be infinite and turn the range into nonsense. The existing formula already divides by aspectRatio, so I leave that path exactly as it is rather than change its behaviour as a side effect.

I considered no longer setting handled for WM_GETMINMAXINFO and leaving the limits to the framework. That alone would not fix DragHook, which would still need the same limits in pixels. The order in which the framework's writes and the monitor fit meet would also have to be checked. Keeping both message paths on one helper is easier to follow. I also rejected clamping Width and Height from a SizeChanged handler after the fact. The window would visibly overshoot and snap back, and the native resize loop would keep fighting the correction.

Limits are read fresh on every message, so changing MinWidth on a live window takes effect at the next resize. Several comments become false and have to change with the code. The file header describes the monitor fit and the aspect ratio but not the size limits. The DragHook summary does not mention clamping. The closing comment in WmGetMinMaxInfo claims the structure is unchanged when no monitor is found. The MINMAXINFO summary says only ptMaxSize and ptMaxPosition are changed. The WindowProc summary should say that size limits are applied there too.

A test should check three things. First, the DragHook arithmetic for the two examples above. Second, that a GETMINMAXINFO buffer for a window with MinWidth 400 at a 1.5 scale gets a ptMinTrackSize.x of 600. Third, that a window with default limits receives a byte-identical MINMAXINFO compared with today. A conflicting case, with MinWidth above the width MaxHeight allows at the ratio, should come out at the minimum.

@@ -3,9 +3,11 @@
  * resize borders. Once the native handle exists, the SourceInitialized handler hooks the static
  * WindowProc into the window. WindowProc raises the shared ShutdownMessageReceived event on
  * WM_QUERYENDSESSION, and on WM_GETMINMAXINFO it fits the maximized bounds to the nearest
- * monitor's work area. With uniform resizing on, DragHook is hooked as well and rewrites each
- * WINDOWPOSCHANGING request so that width and height keep one aspect ratio. A WindowSettings
- * object supplies the starting bounds and forwards later Opacity and TopMost changes, and the
+ * monitor's work area and turns the window's MinWidth, MinHeight, MaxWidth and MaxHeight into
+ * the system's tracking limits. With uniform resizing on, DragHook is hooked as well and
+ * rewrites each WINDOWPOSCHANGING request so that width and height keep one aspect ratio
+ * inside those same limits. A WindowSettings object supplies the starting bounds and forwards
+ * later Opacity and TopMost changes, and the
  * static Show and ShowDialog helpers build, size and place a window relative to an owner element.
  */
 using System;
@@ -181,7 +183,10 @@
         /// Keeps the window's height/width ratio during a native resize. The new width is the mean
         /// of the requested width and the width the requested height implies: (cy + r·cx) / (2r)
         /// equals (cy/r + cx) / 2. Example with r = 0.75 (an 800×600 saved size) and a request for
-        /// 1000×600: width = (600 + 750) / 1.5 = 900 and height = 900 × 0.75 = 675.
+        /// 1000×600: width = (600 + 750) / 1.5 = 900 and height = 900 × 0.75 = 675. The width is
+        /// then clamped so that neither it nor the height it implies leaves the window's
+        /// MinWidth/MinHeight and MaxWidth/MaxHeight; with a MaxHeight of 600 pixels the same
+        /// request ends at 800×600.
         /// </summary>
         private IntPtr DragHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handeled)
         {
@@ -220,6 +225,22 @@
                         double newWidthFraction = (height + aspectRatio * width) / (2 * aspectRatio);
                         double newHeighthFraction = newWidthFraction * aspectRatio;
 
+                        // The averaged size can fall outside the window's size limits, so the width
+                        // is clamped to the range in which both it and the height it implies fit,
+                        // and the height follows the width to keep the ratio.
+                        Size minSize, maxSize;
+                        if (aspectRatio > 0 && TryGetDeviceSizeLimits(hwnd, out minSize, out maxSize))
+                        {
+                            double lowestWidth = Math.Max(minSize.Width, minSize.Height / aspectRatio);
+                            double highestWidth = Math.Min(maxSize.Width, maxSize.Height / aspectRatio);
+                            // When the limits cannot all hold at this ratio, the minimums win.
+                            if (newWidthFraction > highestWidth)
+                                newWidthFraction = highestWidth;
+                            if (newWidthFraction < lowestWidth)
+                                newWidthFraction = lowestWidth;
+                            newHeighthFraction = newWidthFraction * aspectRatio;
+                        }
+
                         // The casts truncate toward zero, so 899.6 becomes 899.
                         position.cx = (int)newWidthFraction;
                         position.cy = (int)newHeighthFraction;
@@ -240,10 +261,47 @@
         }
 
         /// <summary>
+        /// Reads MinWidth, MinHeight, MaxWidth and MaxHeight of the window behind the handle and
+        /// converts them to device pixels with the source's TransformToDevice, so at 150% scaling
+        /// a MinWidth of 400 becomes 600. Minimums round up and maximums round down, so whole
+        /// pixels never cross a limit; an unset maximum stays positive infinity, and a maximum
+        /// below its minimum is raised to it. Returns false, with limits of zero and infinity,
+        /// when the handle has no source, no composition target yet, or a root visual that is not
+        /// a Window.
+        /// </summary>
+        static private bool TryGetDeviceSizeLimits(IntPtr hwnd, out Size minSize, out Size maxSize)
+        {
+            minSize = new Size(0, 0);
+            maxSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            Window wnd = source.RootVisual as Window;
+            if (wnd == null)
+            {
+                return false;
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            double minWidth = Math.Ceiling(wnd.MinWidth * toDevice.M11);
+            double minHeight = Math.Ceiling(wnd.MinHeight * toDevice.M22);
+            double maxWidth = Math.Floor(wnd.MaxWidth * toDevice.M11);
+            double maxHeight = Math.Floor(wnd.MaxHeight * toDevice.M22);
+            minSize = new Size(minWidth, minHeight);
+            maxSize = new Size(Math.Max(maxWidth, minWidth), Math.Max(maxHeight, minHeight));
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites the MINMAXINFO the system passed in so that a maximized window fills the work
         /// area of the monitor nearest to it. ptMaxPosition is relative to that monitor's top-left
         /// corner: a monitor at (1920,0)–(3840,1080) with its work area at (1920,0)–(3840,1040)
-        /// yields a position of (0,0) and a size of 1920×1040.
+        /// yields a position of (0,0) and a size of 1920×1040. A MinWidth or MinHeight above zero
+        /// becomes ptMinTrackSize and a finite MaxWidth or MaxHeight becomes ptMaxTrackSize, both
+        /// in device pixels; limits left at their defaults keep the system's values.
         /// </summary>
         static private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -268,7 +326,21 @@
                 mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
             }
 
-            // Written back in every case; when no monitor was found the structure is unchanged.
+            Size minSize, maxSize;
+            if (TryGetDeviceSizeLimits(hwnd, out minSize, out maxSize))
+            {
+                if (minSize.Width > 0)
+                    mmi.ptMinTrackSize.x = (int)minSize.Width;
+                if (minSize.Height > 0)
+                    mmi.ptMinTrackSize.y = (int)minSize.Height;
+                if (!double.IsInfinity(maxSize.Width))
+                    mmi.ptMaxTrackSize.x = (int)maxSize.Width;
+                if (!double.IsInfinity(maxSize.Height))
+                    mmi.ptMaxTrackSize.y = (int)maxSize.Height;
+            }
+
+            // Written back in every case; when no monitor was found and the window sets no size
+            // limits, the structure is unchanged.
             Marshal.StructureToPtr(mmi, lParam, true);
         }
 
@@ -305,7 +377,9 @@
 
         /// <summary>
         /// Static and shared by all instances; the constructor's SourceInitialized handler adds it
-        /// once per window. It always returns zero.
+        /// once per window. It always returns zero. Since it marks WM_GETMINMAXINFO handled, the
+        /// window's size limits are applied here too, in WmGetMinMaxInfo, rather than left to any
+        /// later handler.
         /// </summary>
         private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -661,7 +735,8 @@
         #region WINDOW SIZE STRUCTURES
         /// <summary>
         /// Field order matches the Win32 MINMAXINFO, so PtrToStructure maps the buffer in lParam;
-        /// only ptMaxSize and ptMaxPosition are changed here.
+        /// ptMaxSize and ptMaxPosition are changed for the monitor fit, ptMinTrackSize and
+        /// ptMaxTrackSize for the window's size limits, and ptReserved is never touched.
         /// </summary>
         public struct MINMAXINFO
         {
